When a setup step in the account tests goes wrong, the failure often says little about the cause. A missing button, tab or offline banner ends in a bare sequence error, a refused registration or login only reports a null, and a renamed exam versions field ends in a null reference. Worse, an exception in the off-main-thread Google logout can take down the whole test run, and a stuck one hangs it. Each of these should fail its own test with a message saying what was expected and what was found. Every present check must stay.

The helpers in this class do a lot of work before a test reaches its own assertions: they make an account from another device, log it in, find a button beneath the offline banner, switch tabs. When one of those steps fails, the test fails too, which is right, but the message describes the mechanics of the helper and not the situation. I want the same failures at the same points, worded so that the reader knows what to look at without a debugger.

The lookups are the clearest case. UnderTheBanner and OpenTab both call Single with a predicate on a text. If nothing matches, LINQ throws an InvalidOperationException saying that the sequence contains no matching element; if two match, it says there is more than one. Neither message names the text that was sought or the texts that were there, and those two facts usually explain the failure: a caption has changed, or the wrong page is current.

Take a tab bar with tabs titled One and Two, and a call to OpenTab asking for Three. Under the present line the test stops with the bare sequence error. Under the new one it stops with "Expected one tab 'Three' but found 0. There are: 'One', 'Two'." If both tabs were titled One and the call asked for One, the count in the message would be 2 and the list would show the duplicate. In the good case the one matching tab comes back just as Single gives it.

Since the two lookups differ only in what they search and which property holds the text, one small generic helper serves both. I considered catching the InvalidOperationException around each Single and rethrowing with more text, but that would also catch the same exception type thrown from inside Descendants, and would label it wrongly. Collecting the items first and counting the matches has no such ambiguity. An empty collection needs its own wording, so the list reads "none" in that case and does not trail off after a colon.

UnderTheBanner has a second weak spot ahead of the lookup. It calls Last on the popup stack, so when no banner has appeared it fails with "Sequence contains no elements", although the real news is that going offline showed no popup. When some other popup is on top that blocks taps, the bare Assert.True merely says that true was expected. I split these into two checks: one that a popup is open at all, and one that it lets taps through, naming the popup's type when it does not. The requirement itself is unchanged, because a tap that a user could not make must still fail the test.

For the account made on the server, the present assertion folds two situations into one through the null-conditional access: Register returning nothing, and Register returning a result without a token. Both only report an unexpected null. They point to different faults, so I check them separately and put the generated address into each message. That address is random on each call, so it also helps to find the right record in the backend's store while debugging. The existing comment about failing here and not later at the app's login stays true.

SignedInApi has a trap of its own: it always logs in with the fixed password, so calling it for an account made with another password gets refused. A null from Login is therefore as likely to be a mistake in the test as a fault in the backend. The message should mention that fixed password, since it is the first thing to check. I do not add a password parameter, because that would widen the helper for a need these lines do not show.

The Google logout is the serious one. The test runs LogoutFromGoogle on a raw thread, deliberately off the main one. An exception that escapes a raw thread in .NET is not handed to whoever joins it; it is unhandled and ends the process. So a fault there would not fail one test, it would abort the run and lose the results of the others. The thread body has to catch the exception and keep it, and the test's own thread has to report it after the join.

The join also has no limit. If the logout ever waited for something the joining thread must do, both would wait for good and the run would show nothing at all. I give the join one minute and make the thread a background thread, so a stuck logout cannot keep the process alive afterwards. A minute is far more than a call on the stand-in phone should probably need, so the limit should not make the test fragile. I would not use Task.Run here: it would carry the exception across, but it would run on a pool thread, and a plain thread stays closest to what the test exercises now.

The order of those checks matters. The timeout comes first, because the captured exception is only safe to read once the thread has ended. Then comes the exception, printed in full so that its stack trace survives. The existing assertion on the printed sign-out text stays last, and it still catches a logout that returns quietly without doing anything.

The exam versions check reads a private static field by reflection, and its comment already warns that a rename breaks it. Today that break is a NullReferenceException, because GetField returns null and GetValue is called on it straight away. I check the field first and say which name is missing. A field that exists but holds null gets its own message too, since that points at the sync and not at a rename. The cast and the assertion on the version for EX-J7 keep working on the same list.

These are test helpers, so I would not write tests for them. What is worth confirming by hand is that each new message appears when its condition is forced: a misspelt tab title, a call to UnderTheBanner while online, a wrong field name, and a throw inside the logout lambda. The last should fail that single test and let the rest of the run continue. With nothing forced, every test should pass or fail exactly as before, save for a logout that takes longer than the minute.

@@ -62,8 +62,10 @@
         static string AccountOnServer(string password = "pw-1", string name = "Server User")
         {
             var email = NewEmail();
+            var answer = ServerApi().Register(email, password, name, new DeviceInfoModel { DeviceId = "other-phone" }, null);
             // A null result or token fails the test here, not later at the app's login.
-            Assert.NotNull(ServerApi().Register(email, password, name, new DeviceInfoModel { DeviceId = "other-phone" }, null)?.Token);
+            Assert.True(answer != null, $"The backend gave no answer to registering '{email}' from the other device.");
+            Assert.True(answer.Token != null, $"The backend answered the registration of '{email}' without a token.");
             return email;
         }
 
@@ -84,7 +86,11 @@
         static Api SignedInApi(string email)
         {
             var api = ServerApi();
-            Assert.NotNull(api.Login(email, "pw-1", new DeviceInfoModel { DeviceId = "other-phone" }, null));
+            var answer = api.Login(email, "pw-1", new DeviceInfoModel { DeviceId = "other-phone" }, null);
+            // The likeliest cause is an account made with another password, so the message says
+            // which one was tried.
+            Assert.True(answer != null,
+                $"The backend did not log '{email}' in from the other device. SignedInApi always uses the password 'pw-1'.");
             return api;
         }
 
@@ -115,15 +121,32 @@
             app.Tap("Next →");
         }
 
+        /// <summary>
+        /// The only item with this text. With none or several of them the test fails, and the
+        /// message lists the texts that are there.
+        /// </summary>
+        static T OnlyOne<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, string> textOf, string text, string what)
+        {
+            var all = items.ToList();
+            var found = all.Where(i => textOf(i) == text).ToList();
+            var there = all.Count == 0 ? "none" : string.Join(", ", all.Select(i => "'" + textOf(i) + "'"));
+            Assert.True(found.Count == 1, $"Expected one {what} '{text}' but found {found.Count}. There are: {there}.");
+            return found[0];
+        }
+
         /// <summary>The button with this text on the page under a popup that lets taps through (the offline banner).</summary>
         static Button UnderTheBanner(string text)
         {
+            var banner = PopupNavigation.Instance.PopupStack.LastOrDefault();
+            Assert.True(banner != null, $"No popup is open, so there is no offline banner over the button '{text}'.");
             // The top popup must let taps through. Otherwise a tap on the button beneath would not
             // be what a user could do.
-            Assert.True(PopupNavigation.Instance.PopupStack.Last().BackgroundInputTransparent);
+            Assert.True(banner.BackgroundInputTransparent,
+                $"The top popup {banner.GetType().Name} lets no taps through to the button '{text}'.");
             // Shell.Current.CurrentPage is searched rather than app.Page, which is the banner
             // popup while offline.
-            return Shell.Current.CurrentPage.Descendants().OfType<Button>().Single(b => b.Text == text);
+            var page = Shell.Current.CurrentPage;
+            return OnlyOne(page.Descendants().OfType<Button>(), b => b.Text, text, $"button on {page.GetType().Name}");
         }
 
         /// <summary>Taps a tab of the main tab bar, as the tab bar renderer does.</summary>
@@ -132,7 +155,7 @@
             var shell = (Shell)Application.Current.MainPage;
             // Switching the section's current item is what a tab tap does. The Pump after it lets
             // the new tab's appearing work run before the caller checks the page.
-            shell.CurrentItem.CurrentItem = shell.CurrentItem.Items.Single(t => t.Title == title);
+            shell.CurrentItem.CurrentItem = OnlyOne(shell.CurrentItem.Items, t => t.Title, title, "tab");
             app.Pump();
         }
 
@@ -339,9 +362,19 @@
                 var printed = new StringWriter();
                 Phone.Out = printed;
                 // Off the main thread, as the Profile page's (debug) Logout calls it.
-                var logout = new System.Threading.Thread(() => DependencyService.Get<IGoogleManager>().LogoutFromGoogle());
+                // An exception left to escape that thread would end the whole test process, so it
+                // is kept and reported here.
+                Exception failure = null;
+                var logout = new System.Threading.Thread(() =>
+                {
+                    try { DependencyService.Get<IGoogleManager>().LogoutFromGoogle(); }
+                    catch (Exception e) { failure = e; }
+                });
+                // A background thread, so a stuck logout does not keep the process alive.
+                logout.IsBackground = true;
                 logout.Start();
-                logout.Join();
+                Assert.True(logout.Join(TimeSpan.FromMinutes(1)), "The Google logout did not finish within a minute.");
+                Assert.True(failure == null, $"The Google logout off the main thread threw: {failure}");
                 Assert.Contains("[phone] google sign-out", printed.ToString());
             }, dataDir);
         }
@@ -366,9 +399,12 @@
             var purchase = Assert.Single(MainRepository.LocalPurchases);
             Assert.Equal(("AZ-104", "az104.exam", "GPA.1", true), (purchase.exam, purchase.product_id, purchase.purchase_id, purchase.is_saved_on_server));
             // Reads LearnStorage's private static _examVersions list by reflection, so renaming
-            // that field breaks this test.
-            var versions = (System.Collections.Generic.List<LearnAzureBackend.Responses.ExamVersion>)typeof(LearnStorage)
-                .GetField("_examVersions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            // that field breaks this test. The first check then says so.
+            var field = typeof(LearnStorage)
+                .GetField("_examVersions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            Assert.True(field != null, "LearnStorage has no private static field _examVersions. If it was renamed, rename it here too.");
+            var versions = (System.Collections.Generic.List<LearnAzureBackend.Responses.ExamVersion>)field.GetValue(null);
+            Assert.True(versions != null, "LearnStorage._examVersions is null after the login, so the sync stored no exam versions.");
             Assert.Contains(versions, v => v.ExamName == "EX-J7" && v.Version == "2031-01-01");
         });
 
